The spread label in the close-up target is always pinned to one fixed spot in the corner. This happens even though the code already works out a point beside the spread line and then never uses it. With four close-up views on screen, a user can't easily tell which spread the number belongs to. Let the label optionally sit next to the line it measures, switchable at runtime. Keep today's corner placement as the default.

`DisplayDistance` currently computes a midpoint between the two farthest markers and a unit perpendicular to the line between them. From those it builds `textPos` 20 units off the line. It then discards that value and sets the label's `localPosition` to a hard-coded (314, 230). So the label always lands in the same place whatever the spread looks like, and the 20-unit offset and the corner position are both buried as literals. The unused `textPos` suggests that placing the label beside the line was intended but never wired up.

I want a serialized choice between the two placements: `spreadTextFollowsLine`, with the corner position and the side offset as serialized values whose defaults are (314, 230) and 20. With the flag left false, behaviour is exactly what it is now. Existing scenes and the components added from code in the online host keep the corner label.

The positioning moves into a small helper that both `DisplayDistance` and a public setter use. The helper remembers the last start and end points it was given. That lets the setter reposition a visible label without calling `UpdateSpreadGroup`. Calling `UpdateSpreadGroup` would be wrong for the online page, which adds markers with `line` false. There, recomputing from the current markers would change a spread that is supposed to stay as drawn by an earlier call. If the label is hidden, the setter only stores the new settings, and they apply on the next draw. The label text and its mm/inch formatting stay as they are.

Edge cases. When every marker sits on the same point, `maxDistance` stays 0 and both ends are the zero vector. The direction is then zero, `normalized` returns zero, and a following label sits at the midpoint instead of producing NaN. Markers get z forced to 0 when added, but I still write z as 0 explicitly for the label so nothing leaks from the midpoint. The label is not rotated with the line, so it stays readable at any angle. A negative offset simply puts it on the other side of the line. A test should pin that the default still yields (314, 230). It should also cover the following case below, and check that toggling while the label is visible moves it without changing the line.

For markers at (0,0) and (30,40), today the label goes to (314, 230). With following turned on and offset 20, the midpoint is (15, 20). The perpendicular (-40, 30) normalizes to (-0.8, 0.6), and 20 times that is (-16, 12), so the label goes to (-1, 32) just above the line's middle. The text still reads 7.8 mm and 0.31 inch for length 50 with the default `unitToMM`.

@@ -24,6 +24,18 @@
     public GameObject indicator;
 
     [SerializeField] private float lineThickness = 3f;
+    /// <summary>
+    /// When true the spread label sits beside the middle of the spread line; when false it stays
+    /// at spreadTextFixedPosition.
+    /// </summary>
+    [SerializeField] private bool spreadTextFollowsLine = false;
+    [SerializeField] private Vector2 spreadTextFixedPosition = new Vector2(314f, 230f);
+    /// <summary>
+    /// Distance of the label from the line, in the bullet parent's local units, when it follows
+    /// the line.
+    /// </summary>
+    [SerializeField] private float spreadTextOffset = 20f;
+    private Vector3 spreadTextStart, spreadTextEnd;
     /// <summary>
     /// Factor from the bullet parent's local units to millimetres, used by the spread label and
     /// changed through SetUnitToMM.
@@ -254,19 +266,39 @@
 
     private void DisplayDistance(Vector3 start, Vector3 end, float distance) {
         spreadText.SetActive(true);
-        
-        Vector3 midpoint = (start + end) / 2;
-        Vector3 direction = end - start;
-        Vector3 perpendicular = new Vector3(-direction.y, direction.x, 0).normalized;
-        Vector3 textPos = midpoint + perpendicular * 20;
-        RectTransform textRect = spreadText.GetComponent<RectTransform>();
-        textRect.localPosition = new Vector3(314f, 230f);
+        PlaceSpreadText(start, end);
 
         // The label shows millimetres to one decimal and inches to two, at 0.0393701 inch per
         // millimetre. With unitToMM unchanged, a distance of 100 units reads 15.5 mm and 0.61
         // inch.
         float mmDistance = distance * unitToMM;
         spreadDistanceText.text = $"{mmDistance:F1} mm\n{(mmDistance * 0.0393701f):F2} inch";
+    }
+
+    private void PlaceSpreadText(Vector3 start, Vector3 end) {
+        spreadTextStart = start;
+        spreadTextEnd = end;
+        RectTransform textRect = spreadText.GetComponent<RectTransform>();
+        if (!spreadTextFollowsLine) {
+            textRect.localPosition = new Vector3(spreadTextFixedPosition.x, spreadTextFixedPosition.y, 0);
+            return;
+        }
+
+        // A zero-length spread normalizes to zero, so the label then sits on the midpoint.
+        Vector3 midpoint = (start + end) / 2;
+        Vector3 direction = end - start;
+        Vector3 perpendicular = new Vector3(-direction.y, direction.x, 0).normalized;
+        Vector3 textPos = midpoint + perpendicular * spreadTextOffset;
+        textRect.localPosition = new Vector3(textPos.x, textPos.y, 0);
+    }
+
+    public void SetSpreadTextPlacement(bool followLine, float offset) {
+        spreadTextFollowsLine = followLine;
+        spreadTextOffset = offset;
+        // Moves a visible label using the last drawn spread, without recomputing it from markers.
+        if (spreadText != null && spreadText.activeSelf) {
+            PlaceSpreadText(spreadTextStart, spreadTextEnd);
+        }
     }
 
     public void SetSpreadColor(Color color) {
